A player who has unlocked several animals still sees only one of them for as long as the flying bird stays enabled, so most of what they earned never shows up in the scene. We want a setting on the bird that lets the unlocked animals take turns, with a configurable number of off-screen pauses before the next one takes over. The change must happen while the bird is out of view, and the animal chosen at the start must still come first. Scenes that leave the setting alone must behave exactly as they do today.

The component already holds everything a rotation needs. unlockedAnims lists the separate child objects that can be animated, and EnableBird hides all of them, then activates the single one it is given. What is missing is any later moment at which a different one is picked. OffScreenPoint restarts the BirdBrust it finds under the mover but leaves the shown animal alone, and bird is only cleared in OnDisable, so one choice lasts a whole enabled period.

The off-screen point is the natural place for a swap. Its own comment describes it as a pause between two screens, so replacing the model there should not be noticed by the player. An on-screen point or a timer would risk one animal turning into another in plain sight. The game-over branch in OffScreenPoint hides the object and returns, and the rotation belongs after that branch, so a bird that is about to disappear for good does not change shape first.

I want one number rather than a switch plus a number. pausesPerAnimal says how many off-screen pauses an animal lasts, and zero means it is never replaced. Zero is the default, so objects already set up in scenes keep their present behaviour without being touched. A negative value typed into the inspector is treated like zero, because the check is for less than or equal to zero. It is a public field like unlockedAnims and myAnimals beside it, which is how this class already exposes things to the inspector.

EnableBird cannot be reused directly for the swap, because after activating the animal it calls ResumeAnim, which is meant for a bird setting off. At an off-screen point the bird is about to wait, so going through it would start flying and resume the mover just before the pause stops it again. I therefore split out the part that hides the others, picks up the SkeletonAnimation and activates the object, as ShowBird. EnableBird becomes ShowBird followed by ResumeAnim when there is an animal to show, which is the same sequence it performs now, including doing nothing further for a null argument.

Order inside OffScreenPoint matters as well. The BirdBrust lookup passes false, so it only considers active objects, and the comment in EnableBird about deactivating particles suggests that the burst probably sits under each animal. If the swap came after the lookup, the outgoing animal would get StartAgain and the incoming one would not. Rotating first means the lookup finds whatever is shown for the coming flight.

For choosing the next animal I prefer list order over a random pick. It guarantees that every unlocked animal gets its turn before any repeats, and it needs no memory beyond the current bird. Take three unlocked animals, with the one at index 1 shown and pausesPerAnimal set to 2. Today every off-screen point leaves index 1 in place. With the rotation, the first pause raises the counter to 1 and nothing changes. The second reaches 2, resets the counter and moves to (1 + 1) % 3, which is index 2. Two pauses later, (2 + 1) % 3 gives index 0.

There is an existing case where neither search in InitializeBird finds a match and bird stays null, so the mover flies with nothing visible. IndexOf returns -1 for that, and adding one gives index 0, so a rotating bird brings in the first unlocked animal once the configured number of pauses has passed. That is a sensible outcome and needs no special branch, but the comment describing the null case should mention it. With the setting at zero, that case stays as it is.

With only one unlocked animal already on show, the next index is the same one, and I return before touching it so that it is not switched off and on for no reason. An empty list has to be ruled out before the modulo, since it would divide by zero. That state should not normally reach an off-screen point, but the mover's events are probably wired up in the scene, so a cheap check is better than relying on it.

The pause counter belongs to the currently shown animal, so it has to be reset wherever that animal is forgotten. OnDisable already clears bird so that the next enable chooses afresh, and resetting the counter beside it gives the newly chosen animal its full share rather than whatever was left over from the previous period.

A test should pin down that with the setting at zero the shown animal survives any number of off-screen points, and that with a value of 2 and three animals the sequence wraps as in the example. It should also cover a single animal, a start with no match, and a disable between two pauses. One thing still has to be checked in the prefabs: the splineMove must sit on a parent of the animals, not on one of them, because deactivating its own object would stop the flight.

@@ -31,6 +31,16 @@
     public AnimalItem[] myAnimals;
 
     /// <summary>
+    /// Number of off-screen pauses an animal lasts before the next unlocked one takes over. At 0
+    /// the animal chosen on enable stays until the bird is disabled.
+    /// </summary>
+    public int pausesPerAnimal = 0;
+    /// <summary>
+    /// Off-screen pauses the current animal has had so far; counted only while rotation is on.
+    /// </summary>
+    int pausesOfBird = 0;
+
+    /// <summary>
     /// In test builds the off-screen pause is a fixed 5 seconds instead of 15 to 25.
     /// </summary>
     bool isTest = AppConfig.TEST;
@@ -60,6 +70,8 @@
 			gameObject.SetActive (false);
 			return;
 		}
+        // Before the burst lookup, so that the lookup finds the animal shown from now on.
+        RotateBird();
         //pausing between two screens.
         BirdBrust bb = birdMover.GetComponentInChildren<BirdBrust>(false);
         if (bb != null)
@@ -148,7 +160,8 @@
         }
 
         // If neither search matches, bird stays null: EnableBird hides every animal and plays
-        // nothing, yet the mover still starts.
+        // nothing, yet the mover still starts. With pausesPerAnimal set, RotateBird later brings
+        // in the first unlocked animal.
         if (bird == null) // if no newly unlocked then other
         {
             foreach (var item in unlockedAnims)
@@ -170,6 +183,7 @@
     {
         // Cleared so the next enable chooses an animal again instead of reusing the previous one.
         bird = null;
+        pausesOfBird = 0;
         LeanTween.cancel(gameObject);
     }
 
@@ -178,19 +192,53 @@
     #region ANIMATION
     void EnableBird(AnimalItem toShow)
     {
-        foreach (var bird in unlockedAnims)
-        {
-            if (bird != null)
-                bird.gameObject.SetActive(false); //deactivate spine, colider and particles
-        }
+        ShowBird(toShow);
 
         if (toShow != null)
-        {
-            // Animation calls go to this animal's skeleton until another animal is enabled.
+            ResumeAnim();
+    }
+
+    /// <summary>
+    /// Makes the given animal the only visible one. It neither plays an animation nor touches the
+    /// mover, so it also suits a bird that is about to pause.
+    /// </summary>
+    void ShowBird(AnimalItem toShow)
+    {
+        foreach (var item in unlockedAnims)
+        {
+            if (item != null)
+                item.gameObject.SetActive(false); //deactivate spine, colider and particles
+        }
+
+        if (toShow != null)
+        {
+            // Animation calls go to this animal's skeleton until another animal is shown.
             spineAnimator = toShow.GetComponent<SkeletonAnimation>();
             toShow.gameObject.SetActive(true);
-            ResumeAnim();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Counts an off-screen pause and, once the current animal has had its share, shows the next
+    /// unlocked one in list order.
+    /// </summary>
+    void RotateBird()
+    {
+        if (pausesPerAnimal <= 0 || unlockedAnims.Count == 0)
+            return;
+
+        pausesOfBird++;
+        if (pausesOfBird < pausesPerAnimal)
+            return;
+        pausesOfBird = 0;
+
+        // IndexOf is -1 when no animal was chosen, so the rotation then starts at the first.
+        int next = (unlockedAnims.IndexOf(bird) + 1) % unlockedAnims.Count;
+        if (unlockedAnims[next] == bird)
+            return; // the only unlocked animal is already shown
+
+        bird = unlockedAnims[next];
+        ShowBird(bird);
     }
 
 
